Once the search history has been loaded, it never changes, so a search the user has just run is missing from it for the life of the view model. New searches should appear at the top of the loaded history, without repeats or blank entries.

Both lists are built through a Lazy, fetched on the first read of their property and then kept. For the most-searched list that is fine, since one user's query hardly alters it. The history is different: it should reflect what this user does, yet OnSearch only stores the text in SearchString and hands the parent a loader. Nothing touches searchHistory afterwards. MovieNoteViewModel keeps its SearchViewModel in a field, so the same instance probably serves many searches and the stale list stays with it.

I could replace the Lazy after each search and raise a change for SearchHistory, but that costs another provider call. It could also come too early: the search itself runs only when the content is read, so the provider may not know the query yet. The collection is already an ObservableCollection, so changing it in place tells a bound view everything it needs. I leave an unloaded history alone, because touching it would force the fetch that the Lazy defers; its first read goes to the provider as before.

Take a loaded history of "alien", "heat" and a search for "heat". Today the list stays "alien", "heat"; with the change it becomes "heat", "alien". A search for "brazil" leaves the list untouched today and will give "brazil", "alien", "heat". A query of three spaces is still searched as it is now, but it is not recorded. Matching is exact, so "Heat" and "heat" remain two entries; I prefer that to guessing how the provider compares them.

Putting the newest entry first assumes the provider returns recent searches first, which still has to be checked. Tests should pin down the repeated, new and blank queries on a loaded list, and that a search before the first read of SearchHistory does not call GetSearchHistory. The constructor comment about later searches also needs to mention the new behaviour.

@@ -46,17 +46,31 @@
         public SearchViewModel(MovieNoteViewModel parent)
             : base(parent) 
         {
-            // Each list is fetched on the first read of its property and then kept, so later
-            // searches do not reload it here.
+            // Each list is fetched on the first read of its property and then kept. Later searches
+            // do not reload either list, but OnSearch puts its query at the top of a loaded history.
             this.mostSearched = new Lazy<ObservableCollection<string>>(() => new ObservableCollection<string>(Parent.DataProvider.GetMostSearched()));
             this.searchHistory = new Lazy<ObservableCollection<string>>(() => new ObservableCollection<string>(Parent.DataProvider.GetSearchHistory()));
             this.SearchCommand = new Command(this.OnSearch);
+        }
+
+        // Moves or adds the query to the top of the history. A history that is not loaded yet is
+        // left alone, so that its first read still fetches it from the provider.
+        private void AddToHistory(string query)
+        {
+            if (!this.searchHistory.IsValueCreated || string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            this.SearchHistory.Remove(query);
+            this.SearchHistory.Insert(0, query);
         }
 
         private void OnSearch(object parameter)
         {
             // The parameter must be non-null; its ToString text becomes the query.
             this.SearchString = parameter.ToString();
+            this.AddToHistory(this.SearchString);
             // The loader reads SearchString when it runs, so a change to SearchString made before
             // CurrentContent is read changes the query. IsSearchActive is left as it was.
             this.Parent.SetContent(() => new SearchResultsViewModel(this.Parent)
